A NotWinning record carries a start and an end time, both optional, but it cannot say whether it applies at a given moment, nor what a missing time means. Callers should get one consistent answer for any moment, with both boundary times counted as inside.

BeginTime and EndTime are nullable, and their comments say only "开始时间" and "结束时间". Nothing there settles whether the boundary instants belong to the period or what an unset value means. Any code that needs to know if a record applies has to compare the two values itself, and that is easy to get wrong: in C#, an ordering comparison with a null DateTime? is false. A plain "BeginTime <= t && t <= EndTime" therefore rejects every moment when EndTime is unset.

I want the rule to live on the entity, next to the data it interprets. A method taking the moment as an argument suits this better than a property that reads the clock: the caller decides whether client or server time counts, and past or future moments can be checked too. A method also adds no member to the data contract, so what is serialized stays as it is. I include both ends, because someone who enters an end time most naturally expects that instant to count, and I read an unset end as no limit on that side. The two property comments should state the same rule.

Take a record running from 2014-05-01 08:00 to 2014-05-03 18:00. Today the entity offers only the two raw values. With IsInEffect, 08:00 on the first day and 18:00 on the last day both give true, and 18:01 on the last day gives false. If EndTime is null, a moment in June gives true, where the plain comparison gives false.

With both times unset, every moment is in effect, which follows from the same rule. If the start lies after the end, no moment passes both checks, so the answer is always false without special handling. DateTime comparison ignores Kind, so callers must pass a moment on the same clock as the stored times. A test should pin both boundaries, a moment just outside each, each time unset alone, both unset, and a reversed period.

@@ -42,12 +42,12 @@
         [DataMember]
         public string Prize { get; set; }
         /// <summary>
-        /// 开始时间
+        /// 开始时间（包含该时刻，为空表示不限）
         /// </summary>
         [DataMember]
         public DateTime? BeginTime { get; set; }
         /// <summary>
-        /// 结束时间
+        /// 结束时间（包含该时刻，为空表示不限）
         /// </summary>
         [DataMember]
         public DateTime? EndTime { get; set; }
@@ -99,5 +99,22 @@
             return DeepClone<NotWinning>(this);
         }
 
+        /// <summary>
+        /// Tells whether the given moment lies between BeginTime and EndTime, both included.
+        /// A time that is not set does not limit the period on its side.
+        /// </summary>
+        public bool IsInEffect(DateTime moment)
+        {
+            if (BeginTime.HasValue && moment < BeginTime.Value)
+            {
+                return false;
+            }
+            if (EndTime.HasValue && moment > EndTime.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
     }
 }
